A GetSharingMetadata call can come back with encrypted folder data for some recipients while others are rejected, but the response offers no direct answer about which situation applies. Callers have to inspect two collections and combine the result themselves, and a partly rejected request is easily taken for a full success. Let the response state whether sharing metadata was returned fully, partly, not at all because of rejected recipients, or neither.

GetSharingMetadata takes one folder, a sender address and a whole list of recipients, and hands back a single GetSharingMetadataResponse. One request can therefore have a mixed result. Today the class gives back the raw material only: the getter for rejected recipients is a bare return of invalidRecipients, and nothing next to it relates that list to the encrypted folder data. Code that looks at the folder data alone sees entries and goes on, although somebody on the recipient list is left out.

There are two facts to combine, whether any folder data arrived and whether any recipient was rejected, so there are exactly four situations. I want one value that names them, which is why I prefer a small enum, SharingMetadataOutcome, with None, Complete, Partial and Rejected. A boolean for rejected recipients would be shorter, but it gives the same answer for a partial result and a total rejection, and those call for different reactions: send to the accepted recipients and warn, or stop. Throwing on a rejected recipient is worse still, because it would take usable folder data away from callers who handle the mix correctly today.

The new SharingOutcome property works from the counts of the two lists. Take a response with two folder data entries and one invalid recipient: at present a caller gets the two lists and must notice the single entry in the second; with the property the answer is Partial. With no folder data and one invalid recipient it is Rejected, and with two entries and no invalid recipient it is Complete. I deliberately don't compare the number of entries with the number of recipients requested, since the response object isn't given that number and I have no basis for assuming one entry per recipient. Complete therefore means that data came back and nobody was reported invalid, and its comment says just that.

The case with both lists empty needs its own name. It probably covers a request that fails as a whole, where the response code carries the explanation, and calling that Rejected would blame recipients the server never mentioned. None is also the first member, so an uninitialised variable of the enum type claims nothing. The value is worked out on each read and not stored. The getter hands out the list itself, so a caller who removes entries from it changes the outcome as well; I accept that, because the property then always agrees with the lists beside it, and its comment speaks of what the two collections hold.

Existing callers are unaffected: the invalid recipients getter still returns the same list, and the enum and the property are purely additional. A test should pin down all four combinations by feeding in responses with both containers filled, only the first filled, only the second filled, and neither filled. The partial case matters most, because it is the one that gets overlooked.

@@ -12,6 +12,21 @@
 
 namespace Independentsoft.Exchange
 {
+	/// <summary>
+	/// Describes how far a GetSharingMetadata request succeeded for its recipients.
+	/// </summary>
+	public enum SharingMetadataOutcome
+	{
+		/// <summary>Neither folder data nor invalid recipients are present.</summary>
+		None,
+		/// <summary>Folder data is present and no recipient is reported as invalid.</summary>
+		Complete,
+		/// <summary>Folder data is present, but at least one recipient is reported as invalid.</summary>
+		Partial,
+		/// <summary>No folder data is present and at least one recipient is reported as invalid.</summary>
+		Rejected
+	}
+
 	/// <summary>
 	/// Represents a GetSharingMetadata response.
 	/// </summary>
@@ -156,5 +171,23 @@
 				return this.invalidRecipients;
 			}
 		}
+
+		/// <summary>
+		/// Gets the outcome for the recipients, based on what the two collections currently hold.
+		/// </summary>
+		public SharingMetadataOutcome SharingOutcome
+		{
+			get
+			{
+				bool hasInvalidRecipients = this.invalidRecipients.Count > 0;
+
+				if (this.encryptedSharedFolderDataList.Count > 0)
+				{
+					return hasInvalidRecipients ? SharingMetadataOutcome.Partial : SharingMetadataOutcome.Complete;
+				}
+
+				return hasInvalidRecipients ? SharingMetadataOutcome.Rejected : SharingMetadataOutcome.None;
+			}
+		}
 	}
 }
